The asynchronous invoice call is only checked on the happy path. Nothing confirms that an order whose header total differs from the sum of its lines is also refused when it goes through InvoiceCreateAsync and the InvoiceCreateCompleted event. The async path could hide the refusal, drop the message, or report a null invoice number, and no test would notice. I want the refusal covered on the event path as well, with the same expectations as the blocking refusal, and with the message confirmed to match what the blocking call returns. The event wiring and timeout should not be copied from test to test.

The class checks the BizTalk connector three ways. The blocking call InvoiceCreate is tested with a consistent order, built by TwoLineOrder(150.5), and with an inconsistent one, TwoLineOrder(160). The asynchronous call is tested only with the consistent order. In AsyncCallRaisesInvoiceCreateCompletedWithTheResponse a TaskCompletionSource is set from e.Result inside an InvoiceCreateCompleted handler. The handler is attached before InvoiceCreateAsync starts, and the wait is bounded by racing completed.Task against Task.Delay(10000) and asserting that the completion won.

The gap is the refusal on the event path. The blocking refusal test pins three things: Ok is false, Message contains "not the sum of the lines", and InvoiceNumber is exactly string.Empty rather than null. None of these is checked for a refusal that arrives through the event. A refusal can easily take a different route through an async proxy. The response could come back with a null invoice number, or the message could be lost while the response is carried into the completed event args. As the tests stand, any of that would pass unnoticed.

To add a second async test I need the same event wiring again: the TaskCompletionSource, the handler attached before the call, and the ten-second race. Copying the block into two tests means two copies of the timeout reasoning that could drift apart. I plan to move the wiring into one private async helper. It takes a SalesOrder, attaches the handler, starts InvoiceCreateAsync, performs the Assert.Same race, and returns the awaited response. The comments that explain why the handler comes first and why the delay bounds the wait move with it into the helper's summary. I will keep them word for word where I can, so they stay true.

I considered parameterising the existing async test with a theory over header totals. The success and refusal cases assert opposite things, though: Ok true against Ok false, and a non-empty invoice number against an empty one. A theory would need branching inside the test body, which is harder to read than two facts. The blocking tests are already split that way, so the async ones should match.

The existing success test keeps every assertion it has. The Assert.Same timeout check still runs, only inside the helper, and it still fails the test rather than hanging it. Ok is asserted true and the invoice number non-empty, as before. Nothing gets looser. The only difference is where the race lives.

The new test sends TwoLineOrder(160) through the helper. Its lines add up to 100 + 25.25 × 2 = 150.5, so a header total of 160 is inconsistent, the same case the blocking refusal test uses. The test asserts Ok false, the message containing "not the sum of the lines", and InvoiceNumber equal to string.Empty. It then also makes the blocking call with the same order and asserts that both messages are equal, so the two paths cannot report the refusal in different words. Today, sending 160 asynchronously is not exercised at all. Afterwards it must produce a response with Ok false and an empty invoice number. With 150.5 the async path should still yield Ok true and some non-empty number.

There are a few edge cases. xUnit makes a new instance of the class for each test, so every test gets its own BizTalkServiceInstance. A handler attached by the helper therefore cannot fire into another test's TaskCompletionSource. SetResult is called once per call, because each helper invocation creates its own source. If the service raised the event twice for one call, SetResult would throw inside the handler, and that was equally true of the current inline code. The blocking call in the new test runs only after the async completion has been awaited, so the two requests do not overlap on one service instance.

Only the test file changes. The header comment at the top describes what the class checks, and it currently says nothing about the async refusal, so it needs a clause saying the asynchronous call reports the same refusal through the event as the blocking call returns. The TwoLineOrder summary stays correct as written, since 150.5 and 160 remain the two values used.

What the tests should pin down afterwards: the event fires within ten seconds for both a consistent and an inconsistent order. A refusal through the event carries Ok false, a message containing the phrase, and an empty rather than null invoice number. The refusal message is the same whether it comes from InvoiceCreate or from InvoiceCreateAsync.

@@ -2,7 +2,8 @@
  * Checks the BizTalk sales-order connector against the service at {base}biztalk. A two-line order
  * whose header total equals the sum of its lines is invoiced, both by the blocking call and by the
  * asynchronous call that reports through the InvoiceCreateCompleted event. An order whose header
- * total differs is refused with a message and an empty invoice number.
+ * total differs is refused with a message and an empty invoice number, and the asynchronous call
+ * reports the same refusal through the event as the blocking call returns.
  */
 using System.Threading.Tasks;
 using PI.Connector.Customer.BVRJDEInvoice;
@@ -37,6 +38,24 @@
             };
         }
 
+        /// <summary>
+        /// Starts InvoiceCreateAsync for the order and returns the response carried by the
+        /// InvoiceCreateCompleted event. The handler is attached before the call is started, so a
+        /// completion that arrives quickly is not missed. Racing the completion against a
+        /// ten-second delay bounds the wait: if the event never fires, Assert.Same fails instead
+        /// of the test hanging.
+        /// </summary>
+        private async Task<SalesOrderResponse> InvoiceCreateThroughEvent(SalesOrder order)
+        {
+            TaskCompletionSource<SalesOrderResponse> completed = new TaskCompletionSource<SalesOrderResponse>();
+            service.InvoiceCreateCompleted += (sender, e) => completed.SetResult(e.Result);
+
+            service.InvoiceCreateAsync(order);
+
+            Assert.Same(completed.Task, await Task.WhenAny(completed.Task, Task.Delay(10000)));
+            return await completed.Task;
+        }
+
         [Fact]
         public void InvoiceIsCreatedFromATwoLineSalesOrder()
         {
@@ -49,17 +68,8 @@
         [Fact]
         public async Task AsyncCallRaisesInvoiceCreateCompletedWithTheResponse()
         {
-            // The handler is attached before the call is started, so a completion that arrives
-            // quickly is not missed; the TaskCompletionSource carries e.Result out of the event.
-            TaskCompletionSource<SalesOrderResponse> completed = new TaskCompletionSource<SalesOrderResponse>();
-            service.InvoiceCreateCompleted += (sender, e) => completed.SetResult(e.Result);
+            SalesOrderResponse response = await InvoiceCreateThroughEvent(TwoLineOrder(150.5));
 
-            service.InvoiceCreateAsync(TwoLineOrder(150.5));
-
-            // Racing the completion against a ten-second delay bounds the wait: if the event never
-            // fires, Assert.Same fails instead of the test hanging.
-            Assert.Same(completed.Task, await Task.WhenAny(completed.Task, Task.Delay(10000)));
-            SalesOrderResponse response = await completed.Task;
             Assert.True(response.Ok);
             Assert.False(string.IsNullOrEmpty(response.InvoiceNumber));
         }
@@ -74,5 +84,20 @@
             // The refusal leaves the invoice number as the empty string, not null.
             Assert.Equal(string.Empty, response.InvoiceNumber);
         }
+
+        [Fact]
+        public async Task AsyncCallReportsTheRefusalOfAnOrderWhoseTotalIsNotTheSumOfItsLines()
+        {
+            SalesOrderResponse response = await InvoiceCreateThroughEvent(TwoLineOrder(160));
+
+            Assert.False(response.Ok);
+            Assert.Contains("not the sum of the lines", response.Message);
+            // The event path, like the blocking call, leaves the invoice number empty, not null.
+            Assert.Equal(string.Empty, response.InvoiceNumber);
+
+            // Both paths word the refusal the same way.
+            SalesOrderResponse blocking = service.InvoiceCreate(TwoLineOrder(160));
+            Assert.Equal(blocking.Message, response.Message);
+        }
     }
 }
